The DBF writer spells out the same record-layout rule twice. The deletion flag comes first, then each column's width in order. Once it is summed up to give the record length and once it is walked again to find where a field starts. The space-padding loop is also written twice, once for a new record and once for a field. The pin, marshal and free sequence is repeated for writing and for reading structs, and the stream teardown differs between Create's failure path and Close. Each of these rules should live in one place, so the layout cannot drift between the header and the records. The bytes written must stay exactly the same.

The writer has four pieces of knowledge that each appear more than once. The first is the record layout. RecordLength starts at 1 for the deletion flag and adds every column's Length. WriteField starts its own `offset` at 1 and adds each column's Length until it reaches the one it wants. Both express the same rule, so a change to one without the other would make the header's recordlength disagree with where fields actually land.

The second is space padding. AppendRecord fills the whole buffer with `(byte)' '` in one loop. WriteField has a second loop that copies text bytes and pads with spaces up to the column width. Both loops do the same thing: copy as much text as fits, then pad the rest with spaces. For AppendRecord the text is simply empty.

The third is pinning. WriteStruct and ReadStruct each allocate a pinned GCHandle, use AddrOfPinnedObject, and free the handle in a finally block. Only the marshalling call in the middle differs.

The fourth is teardown. Create's catch closes the stream if there is one and nulls it. Close's finally closes the stream and nulls both `_stream` and `_record`. These are the same release step written twice, and slightly differently.

For the layout, I want one private method that gives a field's starting offset from its index: 1 plus the widths of every earlier column. Asking for the offset at index `_columns.Length` then gives the record length directly, so RecordLength becomes a one-line call to that method. I considered computing an offsets array once in Create and storing it. The code suggests that option, because Create is where the layout is fixed. But snapshotting would change behaviour if a caller altered a ColumnInfo's Length after Create. Today RecordLength is re-evaluated at AppendRecord and again in WriteHeader during Close. A pure refactor should not quietly change that, so I keep the computation on demand.

WriteField also needs to find the column's index. A small IndexOfColumn loop does that, and it keeps the reference comparison `_columns[i] == field`, exactly as the current `col == field`. I avoid Array.IndexOf, because it compares with Equals. If ColumnInfo overrides Equals, a distinct but equal ColumnInfo could then match where today it returns false. When the index is negative, WriteField returns false as it does now. Once found, the field is filled at that offset with width `field.Length`. Because the match is by reference, `field` and the matched column are the same object, so its Length is the same value the old loop used.

The padding helper, FillRecord, takes an offset, a width and the text bytes. It writes `text[i]` where it exists and a space otherwise, for `width` positions. AppendRecord calls it with offset 0, the full record length and an empty byte array, which gives an all-space buffer with the deletion flag as a space, just as before. WriteField passes `Ansi.GetBytes(value ?? "")`, so null still gives an all-space field, and longer text is still cut at the column width.

Here is a worked example with two columns of widths 10 and 5. The record length is FieldOffset(2) = 1 + 10 + 5 = 16, which is what the old summing loop produced. Writing "abc" to the second column finds index 1, so the offset is 1 + 10 = 11. Bytes 11 to 15 become 'a', 'b', 'c', ' ', ' '. Under the present lines the loop reaches the same offset of 11 after skipping the first column's 10, and writes the same five bytes. Writing "abcdefg" to that column gives 'a' through 'e' in both versions, because the loop only runs to the width.

The descriptor-building block in Create's foreach is the other piece that makes Create hard to read. It becomes WriteDescriptor(col), a sibling of WriteHeader. The comment about the width being kept to its low byte moves with it, because that is where the `(byte)col.Length` cast now lives. The field values stay the same: title from Name, type 'C', four and fourteen unused bytes, length as a byte. The 0x0D terminator and its comment stay in Create.

ReleaseStream closes the stream if it is non-null, nulls `_stream` and nulls `_record`. In Close the stream is always non-null at that point, because of the early return, so the finally block behaves as before. In Create's catch it adds `_record = null`. That cannot change anything. Create calls Close first, which clears `_record` whenever a stream was open, and AppendRecord refuses to build a record without a stream, so `_record` is already null there. I update the catch comment to say the stream is released instead of closed. It still notes that there is no end marker or header rewrite, and that Close then does nothing.

For pinning, a generic Pinned<TResult>(byte[], Func<IntPtr, TResult>) holds the alloc, try, return and free in one place. ReadStruct keeps its bounds check and EndOfStreamException in front, so a short file still throws before anything is pinned. It then returns Pinned(data, ptr => (T)Marshal.PtrToStructure(ptr + offset, typeof(T))). WriteStruct passes a lambda that runs StructureToPtr into the pointer and returns the buffer. The extra return value is slightly awkward. I still prefer one helper shape to a separate Action overload that would reintroduce the duplicate try/finally. Func and IntPtr come from System, which is already imported, and the IntPtr-plus-int addition is already used by the existing ReadStruct.

The signatures of Create, AppendRecord, WriteField, SaveRecord and Close do not change, and neither do `Ansi` or `ReadStruct<T>`. DBFReader relies on the latter two, and the ESRI export and the tests call the former by these names. All the new members are private, so no caller can observe them. The header bytes, the descriptors, the record bytes and the trailing 0x1A are all produced from the same values in the same order.

On edge cases: a `null` columns array still fails inside WriteHeader when `_columns.Length` is read, and Create's catch still turns that into false. A WriteField call with a ColumnInfo that was not passed to Create still returns false and leaves the buffer untouched. A zero-column table gives a record length of 1, which is just the flag, both before and after.

A test should write a table with widths 10 and 5 and check three things. The header's recordlength must be 16 and the headerlength 97. The second field must start at byte 11 of each record, with text cut and padded as described. A WriteField call with an equal but distinct ColumnInfo must still return false. Reading the file back through DBFReader should yield identical lines to the current output.

@@ -60,17 +60,7 @@
                 // derived from it.
                 WriteHeader();
                 foreach (ColumnInfo col in columns)
-                {
-                    DBF_FILEFIELD_3 field = new DBF_FILEFIELD_3();
-                    field.title = col.Name;
-                    field.type = 'C';
-                    field.unused0 = new byte[4];
-                    // The width is stored as one byte, so a Length above 255 keeps only its low
-                    // byte.
-                    field.length = (byte)col.Length;
-                    field.unused1 = new byte[14];
-                    WriteStruct(field);
-                }
+                    WriteDescriptor(col);
                 // Marks the end of the field descriptors; DBFReader stops reading descriptors at
                 // this byte.
                 _stream.WriteByte(0x0D);
@@ -78,11 +68,9 @@
             }
             catch
             {
-                // On failure the stream is closed without the end marker or a header rewrite, and
-                // Close will then do nothing because _stream is null.
-                if (_stream != null)
-                    _stream.Close();
-                _stream = null;
+                // On failure the stream is released without the end marker or a header rewrite,
+                // and Close will then do nothing because _stream is null.
+                ReleaseStream();
                 return false;
             }
         }
@@ -94,8 +82,7 @@
             // One deletion-flag byte plus every column width: widths 10 and 5 give 16 bytes.
             // Filling with spaces leaves the flag as "not deleted" and pads every unwritten field.
             _record = new byte[RecordLength];
-            for (int i = 0; i < _record.Length; i++)
-                _record[i] = (byte)' ';
+            FillRecord(0, _record.Length, new byte[0]);
             return true;
         }
 
@@ -103,25 +90,15 @@
         {
             if (_record == null)
                 return false;
-            // Offset 0 holds the deletion flag, so the fields start at 1 and follow in column
-            // order: with widths 10 and 5 the second field starts at 11.
-            int offset = 1;
-            foreach (ColumnInfo col in _columns)
-            {
-                // Compared by reference: the argument must be the same ColumnInfo object given to
-                // Create, or nothing is written and false is returned.
-                if (col == field)
-                {
-                    byte[] text = Ansi.GetBytes(value ?? "");
-                    // Longer text is cut at the column width and shorter text is padded with
-                    // spaces; null gives an all-space field.
-                    for (int i = 0; i < col.Length; i++)
-                        _record[offset + i] = i < text.Length ? text[i] : (byte)' ';
-                    return true;
-                }
-                offset += col.Length;
-            }
-            return false;
+            // The argument must be the same ColumnInfo object given to Create, or nothing is
+            // written and false is returned.
+            int index = IndexOfColumn(field);
+            if (index < 0)
+                return false;
+            // Longer text is cut at the column width and shorter text is padded with spaces; null
+            // gives an all-space field.
+            FillRecord(FieldOffset(index), field.Length, Ansi.GetBytes(value ?? ""));
+            return true;
         }
 
         public bool SaveRecord()
@@ -151,9 +128,7 @@
             }
             finally
             {
-                _stream.Close();
-                _stream = null;
-                _record = null;
+                ReleaseStream();
             }
         }
 
@@ -161,11 +136,9 @@
         {
             get
             {
-                // Starts at 1 for the deletion flag.
-                int length = 1;
-                foreach (ColumnInfo col in _columns)
-                    length += col.Length;
-                return length;
+                // The deletion flag plus every column width is where a field after the last
+                // column would start.
+                return FieldOffset(_columns.Length);
             }
         }
 
@@ -186,20 +159,65 @@
             WriteStruct(header);
         }
 
+        private void WriteDescriptor(ColumnInfo col)
+        {
+            DBF_FILEFIELD_3 field = new DBF_FILEFIELD_3();
+            field.title = col.Name;
+            field.type = 'C';
+            field.unused0 = new byte[4];
+            // The width is stored as one byte, so a Length above 255 keeps only its low byte.
+            field.length = (byte)col.Length;
+            field.unused1 = new byte[14];
+            WriteStruct(field);
+        }
+
+        /// <summary>
+        /// Offset 0 holds the deletion flag, so the fields start at 1 and follow in column order:
+        /// with widths 10 and 5 the second field (index 1) starts at 11, and index 2 gives the
+        /// record length 16.
+        /// </summary>
+        private int FieldOffset(int index)
+        {
+            int offset = 1;
+            for (int i = 0; i < index; i++)
+                offset += _columns[i].Length;
+            return offset;
+        }
+
+        // Compared by reference, so an equal but different ColumnInfo is not found.
+        private int IndexOfColumn(ColumnInfo field)
+        {
+            for (int i = 0; i < _columns.Length; i++)
+                if (_columns[i] == field)
+                    return i;
+            return -1;
+        }
+
+        // Writes width bytes of _record from offset: the text where it reaches, spaces after it.
+        private void FillRecord(int offset, int width, byte[] text)
+        {
+            for (int i = 0; i < width; i++)
+                _record[offset + i] = i < text.Length ? text[i] : (byte)' ';
+        }
+
+        private void ReleaseStream()
+        {
+            if (_stream != null)
+                _stream.Close();
+            _stream = null;
+            _record = null;
+        }
+
         private void WriteStruct(object data)
         {
             // Marshal.SizeOf takes the byte count from the struct's marshalling layout, and the
             // buffer is pinned so that StructureToPtr can write into it.
             byte[] bytes = new byte[Marshal.SizeOf(data)];
-            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            try
-            {
-                Marshal.StructureToPtr(data, handle.AddrOfPinnedObject(), false);
-            }
-            finally
-            {
-                handle.Free();
-            }
+            Pinned(bytes, ptr =>
+            {
+                Marshal.StructureToPtr(data, ptr, false);
+                return bytes;
+            });
             _stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -210,10 +228,16 @@
             // into an early stop.
             if (offset < 0 || offset + Marshal.SizeOf(typeof(T)) > data.Length)
                 throw new EndOfStreamException();
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            return Pinned(data, ptr => (T)Marshal.PtrToStructure(ptr + offset, typeof(T)));
+        }
+
+        // Runs use with the address of bytes, keeping the array pinned for exactly that long.
+        private static TResult Pinned<TResult>(byte[] bytes, Func<IntPtr, TResult> use)
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject() + offset, typeof(T));
+                return use(handle.AddrOfPinnedObject());
             }
             finally
             {
